A share reward row only shows the share count it had when it was last drawn. If the player's share count changes while the list is open, the progress bar stays at its old length, and a row that has just been unlocked does not offer its reward until something else redraws it. An open row should keep up with the count by itself, without rebuilding its reward icons. A bar already on screen should move smoothly to its new length, at a speed callers can set through m_fillSpeed, including no animation. A freshly opened row should look as it does today.

The row is drawn only when someone calls RefreshInfo. Update runs every frame but its body is empty, so between calls nothing in this component looks at ActivityFaceBookShare.instance.m_curShareNum again. The header describes one redraw the row starts on its own, the one after a claim reply. A change in the share count is not such a moment, so the row keeps showing whatever was true at the last draw.

The panel creates each row, sets m_info and m_index, and calls RefreshInfo(true) once at that point. It may well refresh the rows again after a share succeeds, but that is worth checking, not assuming. The row already reads the shared count directly, so it is the natural place to notice that the count has moved. The result then no longer depends on every code path that touches the number remembering to redraw the list.

Take a row with needNum 5, drawn at 2 shares. The fill is 2 / 5, which is 0.4. If the count becomes 3, the present code leaves the sprite at 0.4 until some other call arrives, and that call then sets 0.6 in a single step. With the new code the next Update sees 3 against the remembered 2 and calls RefreshInfo(false), and the bar starts from 0.4 towards 0.6. At the default speed of 1 it covers the difference of 0.2 in about a fifth of a second. With frames of 0.1 seconds it stands at about 0.5 after the first step and reaches 0.6 on the next one or thereabouts.

I could redraw every frame and skip the bookkeeping, but RefreshInfo looks up all its widgets by name, which is wasteful for a list of rows. Remembering the count that was last drawn makes the idle cost one comparison. I pass false for InitAward because the reward does not depend on the share count, and the method's own documentation offers that argument for updating the state without rebuilding the grid.

The remembered count is a float. The declared type of m_curShareNum belongs to another class, and the fill calculation already casts it to float, so the same cast is certain to be legal here. Share counts are small whole numbers, which a float holds exactly, so comparing with != is safe. An integer field would read slightly more naturally but would tie this class to a type that I would have to confirm first.

The bar must not animate in every case. When a row is first drawn, the sprite holds whatever length its prefab has, and gliding from there would show a movement that means nothing. So I remember which ShareItmeInfo was drawn last and glide only if it is the same object and objJd is already active. The rows the panel creates are new components, so their first RefreshInfo(true) still sets the fill directly, exactly as now. A row object reused with a different m_info gets the same direct treatment.

The activeSelf check has to happen before the branches that follow can switch objJd on or off, which is why I take it right after the widgets are found. It also covers a count that falls back below the threshold, for instance after a reset: if the bar was hidden, it comes back at its correct length instead of sliding from an old one. If the bar was visible and the count drops, it glides downwards, because MoveTowards works in both directions.

The remembered entry has a second use. If somebody assigns a new m_info but has not yet called RefreshInfo, a count change must not make the row draw the new entry with InitAward false, because the old reward icons would then sit under the new title. The watcher therefore acts only when the last drawn entry is the current one, and otherwise waits for the caller. The same test keeps a row that was never drawn quiet, and a missing ActivityFaceBookShare.instance is skipped too, since Update can run at times when no one asked for a draw, such as while the panel is closing.

Reaching the threshold needs no special animation. With needNum 5, going from 4 to 5 makes the redraw leave the progress branch, whose comment says it runs only below needNum, and the row takes its unlocked state straight away. I would not delay a reward for the sake of a bar filling up. Each redraw first clears m_filling, so a glide that was under way does not keep driving a sprite the row no longer uses.

A redraw in the middle of a glide also has to behave. If the panel calls RefreshInfo itself, the entry is the same and the bar is active, so the movement carries on from its present length to the recalculated target instead of jumping. That means an existing refresh path and the new watcher can coexist: whichever comes first records the count, and the other finds nothing left to do beyond a harmless repeat.

The speed is public, like m_info and m_index, because the component is added from code and its creator is the one who would set it. Zero or less means the bar jumps, which gives back the single-step update for anyone who prefers it. MoveFill handles that value as well, so lowering the speed to zero halfway finishes the movement; a negative step would otherwise push MoveTowards away from the target. The step uses Time.deltaTime, so a game paused through the time scale also pauses the bar, which seems acceptable for decoration.

A test should pin down that a first draw at 3 of 5 gives 0.6 immediately, that moving from 2 to 3 on an open row ends at exactly 0.6 without another outside call, and that the reward grid is not rebuilt on the way. It should also cover 4 to 5 on an open row, a change of m_info before its redraw, and a speed of zero. The claimed list is deliberately not watched: the row already redraws after its own claim, and the gap here concerns the count.

@@ -5,6 +5,8 @@
  * click sends m_index through SanguoNetGameActivity. The reply handler shows the reward popup,
  * records m_index as claimed and calls RefreshInfo again, so the row switches to its claimed
  * state. m_info must be set before RefreshInfo; while it is null the method changes nothing.
+ * Once drawn, the row watches m_curShareNum in Update, redraws itself when the number moves and
+ * lets a progress bar that is already on show glide to its new length.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,19 @@
     /// ranges 0 to 255.
     /// </summary>
     public byte m_index = 0;
+    /// <summary>
+    /// Part of the full progress bar covered per second when the share count moves while the bar
+    /// is on show; 1 crosses the whole bar in one second, zero or less makes the bar jump.
+    /// </summary>
+    public float m_fillSpeed = 1f;
     private GameObject gridRoot = null;
+    private UISprite m_jdSprite = null;
+    // Length the bar is heading for, and whether it is still on its way there.
+    private float m_fillTarget = 0f;
+    private bool m_filling = false;
+    // What the last RefreshInfo drew; m_shownInfo stays null until the first one.
+    private ShareItmeInfo m_shownInfo = null;
+    private float m_shownShareNum = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -28,11 +42,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        FollowShareNum();
+        MoveFill();
 	
 	}
 
     /// <summary>
     /// Pass false for InitAward to update the row's state without rebuilding the reward grid.
+    /// The first call for an m_info sets the progress bar at once; later calls let a bar that is
+    /// already on show glide at m_fillSpeed.
     /// </summary>
     public void RefreshInfo(bool InitAward = true)
     {
@@ -46,7 +64,13 @@
             GameObject objJd = SanguoPlayer.getObjByName(gameObject, "obj_jindu");
             UILabel labelLeft = SanguoPlayer.getObjByName(gameObject,"label_left").GetComponent<UILabel>();
             UILabel labelRight = SanguoPlayer.getObjByName(gameObject,"label_right").GetComponent<UILabel>();
-            UISprite jdSprite = SanguoPlayer.getObjByName(gameObject,"sprite_jindu").GetComponent<UISprite>();
+            m_jdSprite = SanguoPlayer.getObjByName(gameObject,"sprite_jindu").GetComponent<UISprite>();
+            // Only a bar that already shows this same entry has a meaningful length to glide from.
+            // This must be read before the branches below switch objJd on or off.
+            bool glide = m_fillSpeed > 0f && m_shownInfo == m_info && objJd.activeSelf;
+            m_shownInfo = m_info;
+            m_shownShareNum = (float)ActivityFaceBookShare.instance.m_curShareNum;
+            m_filling = false;
             title.text = string.Format(LocalizationLoader.getNS(30328),m_info.needNum);
             labelLq.text = LocalizationLoader.getNS(30032);
             if (InitAward)
@@ -83,9 +107,48 @@
                 // The float casts avoid integer division; for example, 3 shares of 5 gives 0.6.
                 // This branch only runs when the count is below needNum, so the fill stays under
                 // 1.
-                jdSprite.fillAmount = (float)ActivityFaceBookShare.instance.m_curShareNum / (float)m_info.needNum;
+                m_fillTarget = (float)ActivityFaceBookShare.instance.m_curShareNum / (float)m_info.needNum;
+                if (glide)
+                {
+                    m_filling = true;
+                }
+                else
+                {
+                    m_jdSprite.fillAmount = m_fillTarget;
+                }
             }
         }
+    }
+
+    // Redraws the row when the share count differs from the one last drawn. A row that was never
+    // drawn, or was given a new m_info since, waits for its caller to run RefreshInfo.
+    private void FollowShareNum()
+    {
+        if (m_info == null || m_shownInfo != m_info || ActivityFaceBookShare.instance == null)
+        {
+            return;
+        }
+        if ((float)ActivityFaceBookShare.instance.m_curShareNum != m_shownShareNum)
+        {
+            // The reward does not depend on the count, so the grid is left alone.
+            RefreshInfo(false);
+        }
+    }
+
+    // Moves the progress bar one frame closer to m_fillTarget and stops once it is there.
+    private void MoveFill()
+    {
+        if (!m_filling)
+        {
+            return;
+        }
+        float fill = m_fillTarget;
+        if (m_fillSpeed > 0f)
+        {
+            fill = Mathf.MoveTowards(m_jdSprite.fillAmount, m_fillTarget, m_fillSpeed * Time.deltaTime);
+        }
+        m_jdSprite.fillAmount = fill;
+        m_filling = fill != m_fillTarget;
     }
 
     public void BtnClick(GameObject obj)
